Deaths on a hunt or while collecting can exceed the number of people assigned to that work. The assignment then drops below zero and the tribe loses people who were never there. The loss should never be larger than the number assigned to that work when the event appears, and the announced number should match what is actually applied. Events within that limit should behave as they do today.

DeathHuntHandler and DeathCollectHandler both parse count from the event arguments and hand it unchanged to the popup text and to OnOkClick. OnOkClick then subtracts it from an allocation slot, slot 2 for the hunt and slot 3 for collecting, removes the same number of members from the age section at index 2, and adds it to DeathCount. Nothing compares count with what the slot holds; the comment in the collecting handler even says so. Whoever raises the event probably picks a sensible number, but the handler is what changes the tribe, and it depends entirely on that number still fitting.

Take slot 3 holding 2 people and an event with count 5. Today the popup is formatted with 5, the slot goes to -3, RandReduce is asked for 5 members and DeathCount grows by 5. With the limit in place, the popup is formatted with 2, the slot goes to 0, 2 members are requested from RandReduce and DeathCount grows by 2. For a slot of 5 and a count of 2, both versions announce 2 and leave 3 in the slot.

The obvious smaller fix is to clamp only the subtraction in OnOkClick. That stops the negative slot, but five members would still be removed while two leave the assignment, so the two figures drift apart. Limiting the whole loss in OnOkClick keeps the state consistent, yet the player has by then read a larger number in the popup. I therefore limit the value where OnHandle reads it, so the text and the button callback share one figure. The constructors keep their parameters, so the registrations in StageManager compile as they are. Each handler gets its own small helper, because the slot differs and the two classes are already written as separate parallel copies.

A slot could already be negative, for instance if an earlier oversized loss was kept in a save. A plain minimum would return that negative number, and subtracting it would push the slot back up while a negative loss went to RandReduce and DeathCount. The helper therefore has a floor of zero. With an empty slot the popup still appears and announces 0, and pressing the button subtracts nothing; I prefer that to skipping the popup, since finishing an event from inside OnHandle is a different flow whose effects would need checking. The limit is taken when the popup opens, which assumes the allocation cannot change before the button is pressed. That is probably so, but it is worth confirming.

Tests should cover both handlers, each against its own slot: a count below the slot, equal to it, above it, and a slot at zero or below. For each, the formatted popup number, the slot after OK, the number passed to RandReduce and the growth of DeathCount should agree. The case of 5 against 2 pins down the fix, and 2 against 5 pins down that ordinary events are untouched.

@@ -459,10 +459,21 @@
             _popup_info = ConfManager.Instance.PopupInfos["DeathHunt"];
         }
 
-        protected override void OnHandle(EventInfo info)
-        {
-            base.OnHandle(info);
-            int count = int.Parse(info._args["count"].ToString());
+        /// <summary>
+        /// Limits the loss to the people held by allocation slot 2, since nobody else can die on
+        /// the hunt. The result is never below zero.
+        /// </summary>
+        private int LimitLoss(int count)
+        {
+            int assigned = _tribe_info.AllocInfo.GetAlloc(2).Count;
+            return System.Math.Max(0, System.Math.Min(count, assigned));
+        }
+
+        protected override void OnHandle(EventInfo info)
+        {
+            base.OnHandle(info);
+            // Limited before the popup is built, so the text and the applied loss agree.
+            int count = LimitLoss(int.Parse(info._args["count"].ToString()));
             _popup_control.
                 SetContent(string.Format(_popup_info.content, count)).
                 AddButton(_popup_info.first, () => { OnOkClick(count); }).
@@ -476,7 +487,7 @@
             SectionAge age = ConfManager.Instance.SectionAges[2];
             // The dead are taken out of allocation slot 2 before members are reduced in age
             // section 2, keeping the slot count in step. For example, a slot count of 5 with count
-            // 2 becomes 3.
+            // 2 becomes 3. OnHandle has already limited count to what the slot holds.
             _tribe_info.AllocInfo.GetAlloc(2).Count -= count;
             _tribe_info.MemberInfo.RandReduce(age, count);
             _tribe_info.MemberInfo.DeathCount += count;
@@ -495,10 +506,21 @@
             _popup_info = ConfManager.Instance.PopupInfos["DeathCollect"];
         }
 
-        protected override void OnHandle(EventInfo info)
-        {
-            base.OnHandle(info);
-            int count = int.Parse(info._args["count"].ToString());
+        /// <summary>
+        /// Limits the loss to the people held by allocation slot 3, since nobody else can die
+        /// while collecting. The result is never below zero.
+        /// </summary>
+        private int LimitLoss(int count)
+        {
+            int assigned = _tribe_info.AllocInfo.GetAlloc(3).Count;
+            return System.Math.Max(0, System.Math.Min(count, assigned));
+        }
+
+        protected override void OnHandle(EventInfo info)
+        {
+            base.OnHandle(info);
+            // Limited before the popup is built, so the text and the applied loss agree.
+            int count = LimitLoss(int.Parse(info._args["count"].ToString()));
             _popup_control.
                 SetContent(string.Format(_popup_info.content, count)).
                 AddButton(_popup_info.first, () => { OnOkClick(count); }).
@@ -510,8 +532,8 @@
         protected void OnOkClick(int count)
         {
             SectionAge age = ConfManager.Instance.SectionAges[2];
-            // The count is subtracted from slot 3 as is; the value is not checked against the
-            // slot's current count.
+            // The count is subtracted from slot 3 as is; OnHandle has already limited it to what
+            // the slot holds.
             _tribe_info.AllocInfo.GetAlloc(3).Count -= count;
             _tribe_info.MemberInfo.RandReduce(age, count);
             _tribe_info.MemberInfo.DeathCount += count;
